The pitch table only works while every entry sits at exactly the position of its type's integer value, and nothing checks this. Reordering entries, or leaving one out, makes lookups silently return another pitch's data. Speed knots out of order, repeated ids and reversed speed ranges also load without complaint.

Looking up a pitch should find the entry that declares that type, wherever it stands. A type without an entry should still get the recta. A table containing such mistakes should fail on first use, with a message saying what is wrong. Results for a correct table must not change.

The lookups trust position alone. Of compares the type's integer value with All.Length and then reads All at that value, and IsDefined makes the same comparison without looking at any entry. The Type field that each entry declares plays no part in either. The file's header states the rule that position must equal Type, but a rule in a comment does not stop anybody from breaking it while editing the table.

A swap shows how quietly this goes wrong. Suppose the entries at positions 3 and 4 change places. Of for the type with value 3 returns All[3], whose Type is now the one with value 4. The name, the trail and the numbers all belong to another pitch, and no exception appears. Curve follows the same wrong spec, because it starts from Of and then uses spec.Type for its slot.

A missing entry is worse. Take the ten entries, drop the one at position 4, and nine remain. IsDefined answers true for value 4, which has no entry, and false for value 9, which does have one. Of for value 8 returns All[8], whose Type is 9. If that spec has neither zigzag nor jitter, Curve then indexes Fixed at 9, in an array of length 9, and fails with an index error that says nothing about the table.

The cause is that the type's value does two jobs: it identifies a pitch and it also serves as an array position. I want to separate them with a small array, Positions, which maps each type's value to the place of its entry in All and holds -1 where there is none. Of, IsDefined and the fixed curve slots then all go through one helper, PositionOf, so they cannot disagree about which types exist.

I considered keeping direct indexing and only asserting that All[i].Type equals i. That would catch the swap, but it would keep an ordering constraint that serves nobody, and it would reject a table that leaves out a declared type in the middle. The comment above AllTypes already allows for declared types without an entry, so the lookup should cope with a gap wherever it falls. A dictionary keyed by PitchType would also work, but the values are small integers and an int array keeps the lookup as cheap as it is today.

I also considered sorting All by type when the class loads. That changes what people see when they walk the list, and PitchRepertoire does iterate over All. The order probably matters there if a draw accumulates weights as it goes, so I leave All exactly as written. Its comment should say that the order is visible only to whoever walks the list.

With the new lookup the swap stops mattering. Positions holds 4 at index 3 and 3 at index 4, so Of for value 3 reads All[4], which is the entry that declares that type. With the entry for value 4 gone, Positions still has ten elements, because its length comes from the largest Type in All. Index 4 holds -1, index 8 holds 7 and index 9 holds 8. IsDefined is false only for the missing type, and the curve slot for value 9 becomes Fixed[8], inside its nine elements.

For the table in its documented order nothing changes for callers. Value 3 maps to position 3, as now. A value such as 99 fails the range check today and yields All[0]; afterwards PositionOf gives -1 and Of falls back to the recta's position, which is 0. A value of -1 behaves the same way, since the cast to uint turns it into a very large number and I keep that cast. IsDefined keeps its signature, which matters because PitchRepertoire passes it as a method group.

The fallback deserves care. All[0] means the recta only while the recta comes first, so it has to be found by type as well. That makes the recta's entry compulsory, and I check for it when the index is built. Otherwise an unknown type would end in an access at -1, far away from the real mistake.

Building the index is also the natural moment to reject entries that contradict each other. Two entries with the same Type would leave one of them unreachable, so that is an error, and it also probably catches an entry that forgets to set Type, since that would take the enum's zero value. A repeated Id is the usual trace of a copied entry, and the debug duel screen builds its tags from Id. A speed range must be positive and not reversed. Each message gives the position and the Id, so the person editing the table can go straight to the line.

The speed knots need their own check inside K, where the pairs are still plain numbers. Today K only converts them. Given (0, 1), (0.8, 1), (0.4, 1.1), (1, 1.12), it returns four knots with U going backwards, and whatever interpolates over them probably misbehaves. Under the new rules the third knot fails because 0.4 is not above 0.8. The first U must be 0 and the last must be 1, and every multiplier must be above zero, because a pitch whose speed reaches zero would not arrive. The comparisons are written so that a NaN fails as well. K does not know which pitch it serves, so its message prints the knots instead, which are easy to search for.

Initialization order is the one trap here. Static field initializers run in textual order, so Positions has to be declared after All, and I say so in its comment. Exceptions thrown there reach the caller wrapped in a TypeInitializationException, with the useful text in the inner exception. That is acceptable for a table fixed at build time: the program stops at the first use of the class instead of playing the wrong pitch. A correct table never reaches any of those throws.

In Curve only the shared branch needs to change, from Fixed at the type's value to Fixed at PositionOf of spec.Type. This is safe for an undefined type, because Of has already replaced it with the recta's spec, whose position exists. The comments that mention slot 0 and indexing by type become false, so they have to be reworded. The seeded key still uses the type's value, which is an identity there and not a position.

A test should pin the lookup from the outside: for every spec in All, Of(spec.Type) returns that same spec and IsDefined is true; for 99 and -1 cast to PitchType, IsDefined is false and Of returns the recta. Two Curve calls with seed 0 for one type should return the same instance, and an undefined type should share the recta's. Simply touching the class in such a test also proves that the present entries satisfy all the new rules, which I still want confirmed by loading it. The failure paths sit in private members over a fixed table, so I would try them by hand with a deliberately broken entry and not widen the public surface for them.

@@ -1,6 +1,8 @@
 /*
  * Holds the table of ten pitch specs, lookups by PitchType, and a cache of flight curves. Of and
- * IsDefined read All by the enum's integer value, so each entry's position must equal its Type.
+ * IsDefined find an entry by the Type it declares, through an index of positions built once from
+ * All, so they do not depend on the order of the entries. Loading the class also checks the table:
+ * repeated types or ids, a missing recta, a bad speed range or bad speed knots throw on first use.
  * Curve goes through Of, then returns one of two kinds of curve. Types with no zigzag or speed
  * jitter, and any call with seed 0, get one shared curve per type, built lazily. Other types get a
  * curve per (type, seed), kept in a concurrent dictionary that is emptied entirely once it grows
@@ -16,8 +18,35 @@
     /// <summary>Pasos de la tabla de tiempos de cada curva.</summary>
     public const int NT = 400;
 
-    // Atajo para escribir nudos de velocidad (U, multiplicador).
-    static SpeedKnot[] K(params (double, double)[] k) => k.Select(x => new SpeedKnot(x.Item1, x.Item2)).ToArray();
+    // Atajo para escribir nudos de velocidad (U, multiplicador). Los nudos cubren el viaje entero:
+    // U va de 0 a 1, siempre creciente, y todo multiplicador es mayor que cero.
+    static SpeedKnot[] K(params (double U, double Mult)[] k)
+    {
+        if (k.Length < 2 || k[0].U != 0 || k[^1].U != 1)
+        {
+            throw BadKnots(k, "U must start at 0 and end at 1");
+        }
+
+        for (int i = 0; i < k.Length; i++)
+        {
+            // Both comparisons are negated so that a NaN fails them too.
+            if (i > 0 && !(k[i].U > k[i - 1].U))
+            {
+                throw BadKnots(k, "U must increase from each knot to the next");
+            }
+
+            if (!(k[i].Mult > 0))
+            {
+                throw BadKnots(k, "every multiplier must be above 0");
+            }
+        }
+
+        return k.Select(x => new SpeedKnot(x.U, x.Mult)).ToArray();
+    }
+
+    // K does not know which pitch it serves, so the message shows the knots themselves.
+    static System.InvalidOperationException BadKnots((double U, double Mult)[] k, string rule) =>
+        new("Speed knots " + string.Join(" ", k) + ": " + rule + ".");
 
     /// <summary>
     /// Lists every declared PitchType value, whether or not All has an entry for it; IsDefined
@@ -25,7 +54,10 @@
     /// </summary>
     public static readonly PitchType[] AllTypes = (PitchType[])System.Enum.GetValues(typeof(PitchType));
 
-    /// <summary>Los diez tipos, en el orden de PitchType.</summary>
+    /// <summary>
+    /// Los diez tipos, en el orden de PitchType. Las búsquedas no dependen de ese orden: solo lo
+    /// nota quien recorre la lista.
+    /// </summary>
     public static readonly PitchSpec[] All =
     {
         new()
@@ -138,14 +170,67 @@
         },
     };
 
-    /// <summary>Ficha del tipo; fuera de rango, la de la recta.</summary>
-    public static PitchSpec Of(PitchType t) => (uint)(int)t < (uint)All.Length ? All[(int)t] : All[0];
+    /// <summary>
+    /// Position in All of each type's entry, indexed by the type's integer value; -1 marks a type
+    /// without an entry. It must stay below All, because static fields initialize in textual order.
+    /// </summary>
+    static readonly int[] Positions = IndexAll();
+
+    // Builds Positions and rejects entries that contradict each other or themselves.
+    static int[] IndexAll()
+    {
+        var positions = new int[All.Max(s => (int)s.Type) + 1];
+        System.Array.Fill(positions, -1);
+        for (int i = 0; i < All.Length; i++)
+        {
+            PitchSpec spec = All[i];
+            int slot = (int)spec.Type;
+            if (positions[slot] >= 0)
+            {
+                throw BadEntry(i, $"repeats type {spec.Type}, already at position {positions[slot]}");
+            }
+
+            int sameId = System.Array.FindIndex(All, s => s.Id == spec.Id);
+            if (sameId < i)
+            {
+                throw BadEntry(i, $"repeats the id of position {sameId}");
+            }
+
+            if (!(spec.MphMin > 0 && spec.MphMin <= spec.MphMax))
+            {
+                throw BadEntry(i, $"has a bad speed range, {spec.MphMin} to {spec.MphMax} mph");
+            }
+
+            positions[slot] = i;
+        }
+
+        // Of falls back to the recta, so its entry is the only compulsory one.
+        if (positions[(int)PitchType.Recta] < 0)
+        {
+            throw new System.InvalidOperationException("PitchSpecs.All has no entry for the recta.");
+        }
+
+        return positions;
+    }
+
+    static System.InvalidOperationException BadEntry(int i, string problem) =>
+        new($"PitchSpecs.All[{i}] ({All[i].Id}) {problem}.");
+
+    // Position of the type's entry in All, or -1 if it has none.
+    static int PositionOf(PitchType t) => (uint)(int)t < (uint)Positions.Length ? Positions[(int)t] : -1;
+
+    /// <summary>Ficha del tipo; si no tiene, la de la recta.</summary>
+    public static PitchSpec Of(PitchType t)
+    {
+        int at = PositionOf(t);
+        return All[at >= 0 ? at : PositionOf(PitchType.Recta)];
+    }
 
     /// <summary>¿El tipo tiene ficha en All?</summary>
-    public static bool IsDefined(PitchType t) => (uint)(int)t < (uint)All.Length;
-
-    /// <summary>
-    /// One curve slot per spec, indexed by (int)spec.Type. A slot stays null until the first Curve
+    public static bool IsDefined(PitchType t) => PositionOf(t) >= 0;
+
+    /// <summary>
+    /// One curve slot per spec, at the spec's position in All. A slot stays null until the first Curve
     /// call for that type.
     /// </summary>
     static readonly FlightCurve[] Fixed = new FlightCurve[All.Length];
@@ -157,8 +242,8 @@
     /// se baraja con la semilla y se cachea por (tipo, semilla); si no, la curva es fija.</summary>
     public static FlightCurve Curve(PitchType type, int seed)
     {
-        // Of turns an out-of-range type into the recta, so an undefined type gets the recta's
-        // curve and fills slot 0.
+        // Of turns a type without an entry into the recta, so an undefined type gets the recta's
+        // curve and fills the recta's slot.
         PitchSpec spec = Of(type);
         // In this table only the nudillo has Zigzag or Jitter, so every other type ignores the
         // seed.
@@ -169,7 +254,7 @@
         {
             // The shared curve is built with seed 0, so its Seed reads 0 even when the caller
             // passed a nonzero seed for a type without a random track.
-            return Fixed[(int)spec.Type] ??= new FlightCurve(spec, 0);
+            return Fixed[PositionOf(spec.Type)] ??= new FlightCurve(spec, 0);
         }
 
         // The type goes in the high 32 bits and the seed's raw bits in the low 32. The seed is
